The eight auxiliary data lines can only ever be labelled with the generic resource text and their index. Someone who has wired a line to a particular signal sees nothing on the screen that says so, and has to remember which number is which. Code that builds this view data should be able to supply its own wording for any of the lines, and leave the rest alone. Lines without wording of their own must keep today's label, existing callers must work as they are, and the names under which the values are registered must not change.

Each of the eight values is registered with two strings that serve different purposes. The first is the name, such as "LISN Data 3", passed to the BooleanParamValue constructor. The second is the label, which comes from LabelFunc and is built by putting the index into the DataRegFormat resource string. The name is probably what other code uses to find the value, while the label is what the user reads.

The limit lies in the lambdas. Every one of them calls String.Format on DataRegFormat with a fixed number, and the constructor takes only the measurement, the value info and the service context. So there is no route by which a caller can influence the wording. Line 3 always reads as the format text with a 3 in it, whatever is connected to it.

I add an optional last argument to the constructor, a function from index to text, with null as its default. A function fits better than an array of eight strings for two reasons. The present labels are deliberately evaluated when they are requested, so that the resource text is read at that moment, and a function keeps that property for the caller's wording too. An array would also raise questions about wrong lengths that a function never raises. Making the argument optional, and not writing a second constructor, keeps one registration path.

The choice between the two texts belongs in one place, because eight lambdas each with their own null test would be easy to get subtly wrong. A private static helper, GetDataLabel, takes the function and the index, asks the function if there is one, and returns its answer when that is not empty. Otherwise it formats DataRegFormat with the index exactly as the lambdas do today. Each lambda then only passes its own number on.

I did consider folding the eight registrations into a loop while I am here. It would be shorter, but it would also build the names by concatenation, and the names are the part that must not move. A loop variable captured by a lambda that runs later is a trap as well: in a plain for loop all eight labels would see the final value unless it is copied first. Keeping the literal name and the literal index side by side lets a reviewer confirm at a glance that nothing but the label source differs.

Some concrete values help. Suppose the resource text were "Data {0}". Today index 3 gives "Data 3" and index 4 gives "Data 4", with no way to alter either. Under the new lines, a caller whose function returns "Filter on" for 3 and null for everything else gets "Filter on" for index 3 and still "Data 4" for index 4. A caller that passes no function gets "Data 3" and "Data 4" as before.

Null and the empty string both mean that the caller has nothing to say about that line. Treating an empty string as a real label would leave a button with no text, which is hardly ever wanted. A string of spaces is taken literally, since I see no reason to second-guess it. If the supplied function throws, the exception comes out of the label request. I leave that alone, because swallowing it would hide a mistake in the caller. Whether the screen asks for a label again after the caller's wording has changed depends on the framework and still has to be checked; this class only promises to give the current text whenever it is asked.

The input/output preset view constructs this class with three arguments and exposes it through a property. That call still compiles against the extended constructor and receives null for the new argument, so its labels are unchanged. A few comments need to follow: the class summary says that there is nothing beyond the constructor, which a private helper makes untrue, and the remark about index 1 speaks of the number passed to String.Format, which now goes to the helper instead.

A test should pin down three things. Without a function, every label equals the formatted resource text for its index. With a function that answers for one index only, that line shows the given text and the other seven fall back, for null and for the empty string alike. And a function whose answer changes between two evaluations of the same LabelFunc yields the newer text the second time, which proves that no label text is captured at construction. The registered names should be compared as well, with and without a function, since they must be identical.

@@ -2,6 +2,7 @@
  * Registers eight boolean parameter values for a measurement view, indexed 0 through 7, all bound
  * to the same Data object from the base class. The base constructor runs first with the
  * measurement, value info and service context, and then each value is added in index order.
+ * The creator may supply its own label text per index; the value names are fixed.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -12,7 +13,7 @@
 namespace Xsa.Presentation
 {
     /// <summary>
-    /// Adds nothing beyond its constructor; everything else comes from ViewData.
+    /// Adds nothing public beyond its constructor; everything else comes from ViewData.
     /// </summary>
     internal class AuxIOViewData : ViewData
     {
@@ -22,53 +23,73 @@
         /// label is requested, so the resource text is read at that point rather than at
         /// construction.
         /// </summary>
-        public AuxIOViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext context)
+        /// <remarks>
+        /// The optional lineLabel function receives an index from 0 through 7 and returns the text
+        /// to show for it in place of the resource string. It is also called each time the label
+        /// is requested. Null or an empty string keeps the resource string for that index.
+        /// </remarks>
+        public AuxIOViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext context,
+            Func<int, string> lineLabel = null)
             : base(meas, info, context)
         {
             // Data Device
             this.AddValue(new BooleanParamValue(this.Data, "LISN Data 0", null, BoolLabelType.Default)
             {
                 InitLabelType = BoolLabelType.Selected,
-                LabelFunc = () => String.Format(SoftpanelResources.Methods.DataRegFormat(), 0),
+                LabelFunc = () => GetDataLabel(lineLabel, 0),
             });
             // Index 1 follows the same pattern: the name "LISN Data 1" and the 1 passed to
-            // String.Format are kept in step.
+            // GetDataLabel are kept in step.
             this.AddValue(new BooleanParamValue(this.Data, "LISN Data 1", null, BoolLabelType.Default)
             {
                 InitLabelType = BoolLabelType.Selected,
-                LabelFunc = () => String.Format(SoftpanelResources.Methods.DataRegFormat(), 1),
+                LabelFunc = () => GetDataLabel(lineLabel, 1),
             });
             this.AddValue(new BooleanParamValue(this.Data, "LISN Data 2", null, BoolLabelType.Default)
             {
                 InitLabelType = BoolLabelType.Selected,
-                LabelFunc = () => String.Format(SoftpanelResources.Methods.DataRegFormat(), 2),
+                LabelFunc = () => GetDataLabel(lineLabel, 2),
             });
             this.AddValue(new BooleanParamValue(this.Data, "LISN Data 3", null, BoolLabelType.Default)
             {
                 InitLabelType = BoolLabelType.Selected,
-                LabelFunc = () => String.Format(SoftpanelResources.Methods.DataRegFormat(), 3),
+                LabelFunc = () => GetDataLabel(lineLabel, 3),
             });
             this.AddValue(new BooleanParamValue(this.Data, "LISN Data 4", null, BoolLabelType.Default)
             {
                 InitLabelType = BoolLabelType.Selected,
-                LabelFunc = () => String.Format(SoftpanelResources.Methods.DataRegFormat(), 4),
+                LabelFunc = () => GetDataLabel(lineLabel, 4),
             });
             this.AddValue(new BooleanParamValue(this.Data, "LISN Data 5", null, BoolLabelType.Default)
             {
                 InitLabelType = BoolLabelType.Selected,
-                LabelFunc = () => String.Format(SoftpanelResources.Methods.DataRegFormat(), 5),
+                LabelFunc = () => GetDataLabel(lineLabel, 5),
             });
             this.AddValue(new BooleanParamValue(this.Data, "LISN Data 6", null, BoolLabelType.Default)
             {
                 InitLabelType = BoolLabelType.Selected,
-                LabelFunc = () => String.Format(SoftpanelResources.Methods.DataRegFormat(), 6),
+                LabelFunc = () => GetDataLabel(lineLabel, 6),
             });
             // Index 7 is the last of the eight, added after indices 0 through 6.
             this.AddValue(new BooleanParamValue(this.Data, "LISN Data 7", null, BoolLabelType.Default)
             {
                 InitLabelType = BoolLabelType.Selected,
-                LabelFunc = () => String.Format(SoftpanelResources.Methods.DataRegFormat(), 7),
+                LabelFunc = () => GetDataLabel(lineLabel, 7),
             });
+        }
+
+        /// <summary>
+        /// Returns the supplied text for the index when there is any, otherwise the DataRegFormat
+        /// resource string with the index filled in.
+        /// </summary>
+        private static string GetDataLabel(Func<int, string> lineLabel, int index)
+        {
+            string label = lineLabel != null ? lineLabel(index) : null;
+            if (!String.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            return String.Format(SoftpanelResources.Methods.DataRegFormat(), index);
         }
     }
 }
